When a message ID sits in both the received and the sent store, looking it up always gives the received view. For one of the user's own messages, that view has an empty list of readers and no reserve time, even though the sent store holds both. The check for deleted or recalled messages is tied to the received store in the same way. Callers should be able to ask that the sent store answer first in both lookups, falling back to the received store when it lacks the ID. Existing calls must keep returning exactly what they return today.

GetMessageById builds its snapshot from one of two stores, and today the order is fixed. It tests ReceivedMessageStorage for the key first, and the sent branch runs only if that test fails. The method's own summary spells out the consequence: an ID present in both stores always comes back as a received view. The caller has no way to influence this, because the only parameter is the ID.

That order matters because the two views are not equally rich. The comment in the received branch says AckedUsers starts empty there and only the single Acked flag is copied. The comment in the sent branch says AckedUsers maps every stored user ID to a contact, and that ReserveTime is filled only on that path. So if one of the user's own messages lands in received storage as well, the details about who has read it become unreachable through this method. The received branch clearly expects own messages, since it compares the stored sender with SelfUserID to work out the direction.

Take ID 7001, held by both stores, where the sent entry lists two users as having read it. Under the present lines GetMessageById(7001) passes the received key test and returns a view with an empty AckedUsers. With the new option set, GetMessageById(7001, true) finds the key in the sent store, skips the received branch and returns the sent view with two contacts in their stored order. GetMessageById(7001) and GetMessageById(7001, false) still return the received view.

IsDeletedOrRecalledMessage needs the same option, otherwise the two lookups can disagree about a single message. It too begins by testing the received store for the key. Suppose the sent entry for 7001 is marked Recalled while the received entry carries neither mark. Today the check says false, because the received entry answers. A caller who has just asked for the sent view would then show a recalled message as live. With the preference passed to both calls, the check reads the sent entry and says true.

I make the option a bool named preferSent. A MessageDirection value looks tempting, since the type is already used here, but it would mislead: the received branch itself yields Out for the user's own messages, so asking for Out would not obviously mean asking for the sent store. The choice is about which store answers first, and the name should say that. The file already uses plain bool options, such as isManuallyLogon on LogOn.

I add the option as overloads and leave the one-argument signatures in place. Those forward with false, which leads to the same received key test as before, so their results do not move. A default value on the existing methods would be shorter, but it would change the signature that compiled callers bind to, and it could break any place that passes the method itself as a delegate. Two short forwarding methods are a small price for avoiding that.

Another route would be to merge the two entries, for instance by filling AckedUsers on the received view from the sent entry. I reject it because it changes what existing callers get for an ID in both stores, and it raises awkward questions about which entry wins for Recalled or for the download path. Swapping the default order has the same fault. It would also take CpaasType and Acked away from such views, since the sent branch does not set them. Callers who opt in must accept that trade, so I state it in the summary of the new overload.

The order decision goes into one small private helper that both methods use in their first condition. It returns false when the sent store is preferred and has the key, and otherwise returns whether the received store has the key. A false answer drops the caller into its existing sent branch. Keeping the rule in one place is what guarantees that the view and the deleted check pick the same store for the same arguments, provided the stores do not change in between.

The fallback follows from that shape. If the sent store is preferred but lacks the ID, the helper goes on to the received key test, so a message that was only ever received still comes back as a received view. If only the sent store has the ID, both settings end in the sent branch. If neither has it, the deleted check still reports true, because its final return treats unknown messages as deleted or recalled ones. The preference has no influence there.

There is a timing edge that I leave as it is. The store is chosen by key and the entry is read afterwards, so an entry removed in between makes GetMessageById return null today. That remains so with the preference set: if the sent entry vanishes after the helper has picked it, the method does not go back to try the received store. Retrying would make the new path behave differently from the old one for a rare case, so I only reword the comment to describe both orders.

A few comments have to follow the behaviour. The summary on the one-argument lookup stays true but should point to the other form. The received branch should say how to reach the list of readers, and the sent branch should mention that it can now also serve an ID held by both stores. The remark about the non-short-circuit operator moves to the overload that now holds the body.

Tests should put one ID in both stores with differing content and pin four results: the one-argument view and the false view are the received one, the true view is the sent one with its readers, and the deleted check follows the same store. Further cases should cover an ID in just one store under both settings, and an unknown ID, where the deleted check must stay true either way. I still have to check that no other part of this partial class already declares an overload with the same parameters, which is probably not the case.

@@ -45,13 +45,30 @@
         /// <summary>
         /// Builds a fresh Entity.Message snapshot from whichever store holds the ID. Received
         /// storage is checked first; the sent branch runs only when the received store lacks the
-        /// key, so an ID present in both always comes back as a received view.
+        /// key, so an ID present in both always comes back as a received view. The overload taking
+        /// preferSent can return the sent view for such an ID.
         /// </summary>
         public ISquareMessage GetMessageById(long msgID)
         {
-            // ContainsKey is followed by TryGetValue, so an entry that is gone by the time
-            // TryGetValue runs makes the method fall through to return null instead of throwing.
-            if (ChatMessageStore.ReceivedMessageStorage.ContainsKey(msgID))
+            return GetMessageById(msgID, false);
+        }
+
+        /// <summary>
+        /// Builds the same snapshot, but lets the caller choose which store answers for an ID that
+        /// is present in both. The sent view carries the users who read the message and its
+        /// reserve time; in exchange it leaves CpaasType and Acked unset.
+        /// </summary>
+        /// <param name="msgID">ID looked up in both stores.</param>
+        /// <param name="preferSent">
+        /// true checks the sent store first and falls back to the received store; false keeps the
+        /// received store first.
+        /// </param>
+        public ISquareMessage GetMessageById(long msgID, bool preferSent)
+        {
+            // The store is picked by key and the entry is read with TryGetValue afterwards, so an
+            // entry that is gone by then makes the method fall through to return null instead of
+            // throwing. The other store is not tried again in that case.
+            if (IsReadFromReceivedStore(msgID, preferSent))
             {
                 ReceivedMessageEntry rmEntry = null;
 
@@ -59,7 +76,8 @@
                 {
                     // Direction is derived by comparing the stored sender with SelfUserID, so the
                     // user's own messages found in received storage still map to Out. AckedUsers
-                    // starts empty here, and the single Acked flag is copied instead.
+                    // starts empty here, and the single Acked flag is copied instead. Callers that
+                    // need the readers of an own message pass preferSent to reach the sent branch.
                     var msg = new Entity.Message
                     {
                         Sender = GroupAndContactStore.GetContact(rmEntry.Sender),
@@ -98,7 +116,8 @@
                 {
                     // Sent entries are always Out with SelfContact as sender. AckedUsers maps each
                     // stored user ID through GetContact, keeping their order. ReserveTime is
-                    // filled only on this path, while CpaasType and Acked are not set.
+                    // filled only on this path, while CpaasType and Acked are not set. With
+                    // preferSent this branch also serves an ID that both stores hold.
                     var msg = new Entity.Message
                     {
                         Direction = MessageDirection.Out,
@@ -134,12 +153,27 @@
         }
 
         /// <summary>
-        /// Reports true when the message is marked Deleted or Recalled in the store that holds it;
-        /// the non-short-circuit | on two bools gives the same result as ||.
+        /// Reports true when the message is marked Deleted or Recalled in the store that holds it.
+        /// The received store answers for an ID present in both.
         /// </summary>
         public bool IsDeletedOrRecalledMessage(long msgID)
         {
-            if (ChatMessageStore.ReceivedMessageStorage.ContainsKey(msgID))
+            return IsDeletedOrRecalledMessage(msgID, false);
+        }
+
+        /// <summary>
+        /// Reads the marks from the store that GetMessageById picks for the same arguments, so the
+        /// answer matches the view the caller shows. The non-short-circuit | on two bools gives
+        /// the same result as ||.
+        /// </summary>
+        /// <param name="msgID">ID looked up in both stores.</param>
+        /// <param name="preferSent">
+        /// true checks the sent store first and falls back to the received store; false keeps the
+        /// received store first.
+        /// </param>
+        public bool IsDeletedOrRecalledMessage(long msgID, bool preferSent)
+        {
+            if (IsReadFromReceivedStore(msgID, preferSent))
             {
                 ReceivedMessageEntry rmEntry = null;
 
@@ -159,8 +193,22 @@
             }
 
             // An ID found in neither store also returns true, so unknown messages are treated like
-            // deleted or recalled ones.
+            // deleted or recalled ones. preferSent makes no difference to that.
             return true;
+        }
+
+        /// <summary>
+        /// Decides which store answers for msgID. True selects the received store; false sends the
+        /// caller on to its sent branch, which does its own key check.
+        /// </summary>
+        private bool IsReadFromReceivedStore(long msgID, bool preferSent)
+        {
+            if (preferSent && ChatMessageStore.SentMessageStorage.ContainsKey(msgID))
+            {
+                return false;
+            }
+
+            return ChatMessageStore.ReceivedMessageStorage.ContainsKey(msgID);
         }
 
         #endregion //GetMessageById
